The portal sizes read from the service reply come back as 0 whenever the service sends a fractional number. Used space in MB is rarely a whole number, so a reply such as Used="12.5" makes the portal look empty. A fractional remaining space or maximum file size is lost the same way. These values should be read as the numbers they are and turned into whole units that never overstate free space or the allowed file size. Whole, missing, negative and non-numeric values must give the same results as today.

PortalUsed, PortalRemaining and MaxFileSize all follow the same pattern. They fetch an attribute through Value, which returns the attribute text or an empty string. They run that text through long.TryParse and fall back to 0 when the parse fails. That is fine for missing attributes and for text that is not a number. It is wrong for any value with a decimal point, because long.TryParse with its default integer style accepts no decimal point at all.

PortalUsed and PortalRemaining are documented as MB. Used space measured in megabytes is almost never a whole number, so a service that reports it faithfully will send something like "12.5". Today that gives 0, which is indistinguishable from a fresh, empty portal. The login code stores PortalUsed() * 1024 as the used amount, so the whole figure collapses to 0 instead of roughly 12800. MaxFileSize is in KB and has the same weakness on a smaller scale. A reply of "2048.0" or "1536.5" reads as 0, and 0 as a maximum file size is the worst possible answer to give the rest of the program.

The cause is the choice of parser, not the lookup. Value already finds the right attribute, and the fallback to 0 is the documented behaviour for absent values. So the fix belongs between the lookup and the return. The text should be parsed as a decimal number, rounded to a whole number, and then returned as the long these methods already promise.

I keep the return type as long. The login code multiplies the result and stores it. Widening the result to decimal or double would change what every caller works with and might not compile where the result is assigned. Rounding inside the class keeps every caller unchanged, and only the previously broken inputs give different results.

The parse uses decimal rather than double so that values like "12.5" or "0.1" are held exactly before rounding, with no binary-fraction surprises at the boundary. It uses NumberStyles.Float with CultureInfo.InvariantCulture. The service writes its numbers in one fixed format, with a dot as the decimal separator. Parsing with the current culture would make the same reply read differently on different machines. Under a culture that uses a comma for decimals, the plain Number style would even take "12.5" as 125 by treating the dot as a group separator. NumberStyles.Float allows leading and trailing white space and a leading sign, both of which long.TryParse's integer style accepts today. It adds the decimal point and an exponent. It leaves out thousands separators on purpose, because "1,024" is ambiguous across formats. Rejecting it as today is safer than guessing.

The direction of rounding matters. These three numbers decide whether the program thinks something fits. Used space is rounded up and remaining space is rounded down, so the program never believes there is more free room than there is. The maximum file size is rounded down, so a file exactly at the reported whole limit still fits. The one visible consequence is that used plus remaining can exceed the total by up to one MB. I accept that, because the error lies on the cautious side.

I put the parsing in one private helper next to Value, taking the same part, child and attribute arguments plus a flag for the rounding direction. The three public methods become one-line calls, and each says in its own comment which way it rounds. A separate parse in each method would repeat the same four steps three times and invite them to drift apart. The helper needs System.Globalization, which the file does not import yet, so that import comes along.

Range has to be handled with care. Today an integer too large for a long fails long.TryParse and yields 0. decimal.TryParse accepts much larger values, so after rounding I compare against long.MaxValue and long.MinValue and return 0 outside that range. That keeps the old answer for absurd inputs instead of throwing an OverflowException on the cast. An exponent large enough to exceed decimal's own range makes decimal.TryParse fail, which also gives 0.

Here are some concrete cases, old result first and new result second. Used="12.5" gives 0 today and 13 afterwards, so the stored figure becomes 13312 instead of 0. Remaining="487.5" gives 0 today and 487 afterwards. MaxFileSize="2048" gives 2048 both before and after, and so does " 2048 " with surrounding spaces. A missing attribute gives "" from Value, which fails both parsers and stays 0. "abc" stays 0. "-3" is accepted by both and stays -3, since Math.Ceiling and Math.Floor leave integers alone. A negative remaining space, as an over-quota account might report, still comes through. "-0.5" remaining becomes -1, and used becomes 0 because ceiling of -0.5 is zero.

PortalSize is not touched. It returns the raw string "as the service gives it", and its comment already says so. Whatever the caller does with that text, it is not affected by the integer-parse problem in this class. ErrorMessage, ReturnCode, DomainName, AuthenPassed and PreparerFolder read text or compare strings and have nothing to do with numbers, so they stay as they are.

A test should load a small ServiceInfo document with PortalData children carrying fractional values and check the rounded results in both directions: 12.5 used to 13, 487.5 remaining to 487, and 1536.5 max file size to 1536. It should also pin down that whole numbers, padded numbers, negative numbers, missing elements and non-numeric text give exactly what they give today. One case should run under a culture with a comma decimal separator, to show that "12.5" still reads as twelve and a half. One more case should feed a twenty-digit integer and expect 0 rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ZALNETEC;
@@ -38,6 +39,20 @@
             if (e != null && child != null) e = e.Element(child);
             if (e == null) return "";
             return attribute == null ? e.Value : (string)e.Attribute(attribute) ?? "";
+        }
+
+        /// <summary>
+        /// A size the service gives as a number, which may carry a fractional part ("12.5"). Parsed with
+        /// the invariant culture and rounded up or down to a whole number; 0 when absent, not a number or
+        /// out of range for a long.
+        /// </summary>
+        private long Size(string part, string child, string attribute, bool roundUp)
+        {
+            decimal number;
+            if (!decimal.TryParse(Value(part, child, attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return 0;
+            number = roundUp ? Math.Ceiling(number) : Math.Floor(number);
+            if (number > long.MaxValue || number < long.MinValue) return 0;
+            return (long)number;
         }
 
         /// <summary>/ServiceInfo/Error/@Message, or "" when the reply holds no error.</summary>
@@ -83,24 +98,22 @@
             return Value("PortalData", "PortalSize", "Total");
         }
 
-        /// <summary>Used and remaining portal space in MB; 0 when absent.</summary>
+        /// <summary>Used portal space in MB, a fractional value rounded up; 0 when absent.</summary>
         public long PortalUsed()
         {
-            long used;
-            return long.TryParse(Value("PortalData", "PortalUsed", "Used"), out used) ? used : 0;
+            return Size("PortalData", "PortalUsed", "Used", true);
         }
 
+        /// <summary>Remaining portal space in MB, a fractional value rounded down; 0 when absent.</summary>
         public long PortalRemaining()
         {
-            long remaining;
-            return long.TryParse(Value("PortalData", "PortalRemaining", "Remaining"), out remaining) ? remaining : 0;
+            return Size("PortalData", "PortalRemaining", "Remaining", false);
         }
 
-        /// <summary>The largest file the portal takes, in KB.</summary>
+        /// <summary>The largest file the portal takes, in KB, a fractional value rounded down; 0 when absent.</summary>
         public long MaxFileSize()
         {
-            long max;
-            return long.TryParse(Value("PortalData", "MaxFileSize", "MaxFileSize"), out max) ? max : 0;
+            return Size("PortalData", "MaxFileSize", "MaxFileSize", false);
         }
 
         /// <summary>The folder in each client's folder that the logged-in preparer's files go to.</summary>
